Units that have left a fight are still treated as if they were in it. A survivor who has retreated, or an enemy already down, still takes area damage and area status effects if the last known position is inside the affected tiles, and right-clicking a fallen enemy still sends the selected units to attack it. Area damage and effects should reach only combatants still fighting. Right-clicking one that has died or retreated should give no order and play no command sound. Looking up a departed combatant's unit must keep working, and nothing should change for those still in the fight.

The units dictionary is a record of everyone who took part, not of who is fighting now. The comment on RemoveUnitFromCombat says so: the unit stays in units, and GetCombatUnit still finds it after removal. That is a reasonable design for lookups, but three other methods read the same dictionary as if it answered the second question, and that is where the problem comes from.

DamageUnitsInPositions and ApplyEffectInPositions both run the same query over units.Values, and its only condition is that positions contains the combatant's MapPosition. Nothing asks whether the unit has died or gone. A departed combatant probably keeps the last MapPosition it had, so its old tile goes on attracting blasts. RightClickedUnit has a similar gap: it fetches the target with units[combatant] and issues CommandAttack whenever target.IsEnemy holds, which is as true of a corpse as of a live enemy.

The retreat case is the worst of these. A survivor who got out safely is no longer on the map, yet a grenade landing on the tile they left from still calls GotHit on their unit. If the loss of health sticks to the combatant, as it probably does, they pay for a fight they have already escaped. For a fallen unit the effect depends on how GotHit treats someone already down, which still has to be checked, but the manager has no reason to deliver that hit at all.

Take a blast of 0.5 damage over (4,7) and (5,7), with a retreated survivor last recorded at (4,7) and a live enemy at (5,7). Under the present query both positions match, so GotHit runs twice, once for each. With the new condition the survivor is rejected before the position is even looked at, and only the enemy is hit, with the same damage and the same direction vector as before.

The obvious shortcut is to delete the entry from units on removal. I decide against it because the lookup of departed units is deliberate and relied on: AnimatedEffectScript takes the CombatantScript straight off the result of GetCombatUnit, so a target that dies while an effect is being attached would turn into a null dereference. The indexer in RightClickedUnit would also start throwing for a dead target. Keeping the record whole and asking a separate question about participation avoids both.

That question needs two parts, because neither is enough alone. Checking Incapacitated catches the fallen, but a survivor who retreats is normally still healthy and would pass. Checking membership of the survivors or enemies list catches the retreated, but a fallen unit stays in its list until CheckEndConditions next prunes it, so there is a window in which a corpse still looks active. IsInCombat therefore rejects an incapacitated unit first and then looks in the list for its side.

The window matters in practice, since GrenadeAbility applies damage and then status effects to the same tiles. Suppose a grenade brings down an enemy at (5,7) and then applies an effect there. Today the effect is added to the unit that has just fallen. Afterwards the second call finds Incapacitated true and skips it, while a neighbour who survived the blast still receives the effect with the same id and duration. I consider that part of the same fix, as the unit is out of the fight by then.

Both area methods share one query, so I move it to GetUnitsInPositions and let each keep its own loop. The query still walks units.Values, which keeps the order in which units are hit, and it stays lazy as it is now. Laziness is useful here: if one hit brings down another unit further along, that one is judged when its turn comes, not at the start. The list search adds a linear scan per unit, which is negligible at the size of a combat encounter.

For clicks, I return as soon as the target turns out to have left, before any order and before the sound. A command sound without a command would suggest to the player that something happened. A right click on an ally who is still fighting keeps playing the sound without an order, because that is the documented behaviour and not what I am correcting. The nested null conditions around CommandAttack go away with this: combatUnit has already been checked at the top of the loop, and the target is used by the new check first.

A test should pin down four things: a retreated survivor on an affected tile gets neither damage nor effect; an enemy that falls to the damage does not get the effect applied straight after it, while a live one does; a right click on a fallen enemy yields no CommandAttack and no sound; and GetCombatUnit still returns the unit in each of those cases. The last one guards against someone later taking the shortcut I avoid. The comments on units and on RemoveUnitFromCombat should also spell out the distinction, since confusing the two collections is what causes the trouble.

@@ -71,7 +71,11 @@
     /// </summary>
     private HashSet<ICombatant> visibleEnemies = new HashSet<ICombatant>();
 
-    // Container for all combat units
+    /// <summary>
+    /// Every unit that has taken part in this fight. Units that die or retreat stay in here so that
+    /// GetCombatUnit still finds them; the survivors and enemies lists say who is still fighting.
+    /// Code that picks units by position or by click has to check IsInCombat as well.
+    /// </summary>
     private Dictionary<ICombatant, CombatUnit> units;
     private List<CombatUnit> survivors;
     /// <summary>
@@ -322,11 +326,12 @@
     }
 
     /// <summary>
-    /// Hits each unit standing on one of the positions, passing the vector from the origin tile's
-    /// world position to the unit as the hit direction.
+    /// Hits each unit still in the fight that stands on one of the positions, passing the vector
+    /// from the origin tile's world position to the unit as the hit direction. Units that died or
+    /// retreated are not hit, even if their last position is affected.
     /// </summary>
     public void DamageUnitsInPositions(IEnumerable<MapPosition> positions, MapPosition damageOrigin, float damage, ICombatant damageDealer) {
-        var affectedUnits = units.Values.Where(x => positions.Contains(x.Combatant.MapPosition));
+        var affectedUnits = GetUnitsInPositions(positions);
         Vector2 origin = RegionMapScript.ToWorldPosition(damageOrigin);
         foreach (var unit in affectedUnits) {
             Vector2 dmgVector = unit.Combatant.WorldPosition - origin;
@@ -334,8 +339,12 @@
         }
     }
 
+    /// <summary>
+    /// Adds the status effect to each unit still in the fight that stands on one of the positions.
+    /// A unit brought down by the damage of the same attack no longer receives it.
+    /// </summary>
     public void ApplyEffectInPositions(IEnumerable<MapPosition> positions, string effectId, float duration) {
-        var affectedUnits = units.Values.Where(x => positions.Contains(x.Combatant.MapPosition));
+        var affectedUnits = GetUnitsInPositions(positions);
         foreach (var unit in affectedUnits) {
             unit.StatusEffects.AddEffect(new StatusEffect(effectId, duration));
         }
@@ -458,8 +467,31 @@
     }
 
     /// <summary>
+    /// The units an area attack reaches: those still in the fight whose position is one of the
+    /// given ones. The query is lazy, so a unit that falls while the caller is working through the
+    /// result is skipped.
+    /// </summary>
+    private IEnumerable<CombatUnit> GetUnitsInPositions(IEnumerable<MapPosition> positions) {
+        return units.Values.Where(x => IsInCombat(x) && positions.Contains(x.Combatant.MapPosition));
+    }
+
+    /// <summary>
+    /// Whether the unit is still taking part. The Incapacitated check covers units that have fallen
+    /// but are not pruned until the next CheckEndConditions; the list lookup covers survivors who
+    /// retreated and are healthy but gone.
+    /// </summary>
+    private bool IsInCombat(CombatUnit unit) {
+        if (unit.Incapacitated) {
+            return false;
+        }
+        List<CombatUnit> side = unit.IsEnemy ? enemies : survivors;
+        return side.Contains(unit);
+    }
+
+    /// <summary>
     /// Enemies are removed from every group, with no group lookup. The unit stays in units, so
-    /// GetCombatUnit still finds it after removal.
+    /// GetCombatUnit still finds it after removal, but it leaves the list of its side, which is
+    /// what IsInCombat looks at.
     /// </summary>
     private void RemoveUnitFromCombat(CombatUnit unit) {
         if (unit.IsEnemy) {
@@ -502,7 +534,7 @@
 
     /// <summary>
     /// Only enemy targets produce attack orders, but the command sound still plays when the clicked
-    /// unit is not an enemy.
+    /// unit is not an enemy. A target that has died or retreated gives neither order nor sound.
     /// </summary>
     private void RightClickedUnit(ICombatant combatant) {
         bool played = false;
@@ -512,10 +544,11 @@
                 return;
             }
             CombatUnit target = this.units[combatant];
-            if (combatUnit != null && target != null) {
-                if (target.IsEnemy) {
-                    combatUnit.CommandAttack(target, null);
-                }
+            if (!IsInCombat(target)) {
+                return;
+            }
+            if (target.IsEnemy) {
+                combatUnit.CommandAttack(target, null);
             }
             if (!played && !ConfigUtils.TrailerMode) {
                 GameManager.Instance.SoundManager.PlayInteractionClip("combat_command");
